The three callback holders' token getters go wrong if a call is interrupted after the copy is made but before the caller has it. The cleanup then disposes whatever token the caller's variable already held, or fails on null, while the new copy is never released. In a slightly later window nothing is released at all.

An interrupted hand-out should release the copy that was not delivered and never dispose a token the caller already owned. All three holders should behave the same way. Successful calls must give callers exactly what they get today.

Each holder's `get_Token` builds a copy of the stored token, puts it into the caller's `ref` argument, and has a `finally` block meant to clean up if the hand-over does not happen. That intent is right, because the tokens are disposable and a copy nobody receives has nobody to release it. The cleanup does not do this, though, for two separate reasons that sit a few lines apart.

The first is the object it disposes. When `handedOut` is false the block calls `Dispose` on `result`, but in that state `result` has not been written yet. It is still whatever the caller passed in. The object that needs releasing is `tokenCopy`, and no path in the method ever disposes it.

The second is the order inside the `try`. `handedOut` becomes true before `result = tokenCopy` runs, so the flag says the copy has been delivered when it has not. If execution stops between those two statements, the `else` branch runs, resets a local that is about to vanish, and the copy is lost.

I should be honest about how this is reached. Setting a local and storing a reference do not normally throw, so on an ordinary call the cleanup has nothing to do. The realistic trigger is an asynchronous exception, such as a thread abort on the .NET Framework, which can land between any two statements of the `try`. That is rare, but this block exists only for such cases, and at present it does harm in one of them and nothing useful in the other.

Take a caller whose variable already holds token A, with B as the new copy. If the interruption lands before the flag is set, the present code disposes A, which the caller still owns, and leaves B unreleased. If the variable holds null instead, the cast of null followed by `Dispose` raises a `NullReferenceException` from inside the `finally`, and B is still unreleased. With the new code both cases dispose B and leave the variable as it was, A or null.

Now move the interruption one statement later, after the flag and before the store. Today `handedOut` is true, so B is dropped without being disposed and A stays in place. With the new order the flag is set only after the store, so it is still false at that point, and B is released. On a call that completes, both versions leave B in the variable and dispose nothing.

The smallest repair would be to swap the two statements and change the disposal target in each getter. I prefer to put the hand-over in one internal helper, `TokenHandOff.CopyTo`, and have the three getters call it. The same mistake sits in all three bodies, which are identical apart from a comment, and ownership rules this easy to get backwards are better written once. The getters keep their names, signatures and `SpecialName` attribute. The server class keeps a `ServerCallbackHolder` in its `mEventCallback` field and the session side a `SessionCallbackHolder` in a field of the same name; neither declaration is affected.

I also move the construction of the copy inside the `try`, with the local starting as null. Today the constructor runs before the `try` is entered, so an interruption just after it finishes escapes the cleanup altogether. With the construction inside, the copy is covered as soon as it is in the local. The disposal then has to tolerate null, because the constructor itself may throw, and the null-conditional call handles that: the constructor's exception reaches the caller unchanged and the caller's variable is not touched. A tiny gap remains between the constructor returning and the local being assigned, and I do not think ordinary C# can close it.

One window needs a decision. If the interruption comes after the store and before the flag, the helper disposes the copy although the caller's variable already refers to it. I considered deciding by comparing `result` with `tokenCopy` in the `finally` instead of using a flag. That closes this window, but it reads the caller's variable again on every call, including successful ones. If that variable were a shared field and another thread replaced its value in between, a perfectly good copy would be disposed. A local flag cannot be confused that way, and it gives a simple rule: when the call returns the caller owns the copy, and when it throws the copy has been released.

A previous token in the caller's variable is simply overwritten on success, and I leave that alone. It may look like another leak, but the getter cannot know whether that token is shared or still in use elsewhere, and disposing it would change what successful callers get. Whether any caller passes in a live token is something that still has to be checked; the helper's comment at least states that such a token is never disposed here.

The comment in the first holder about the copy being independent of the stored token remains true and stays next to the call. The overview comment at the top should mention the helper, since it already explains who owns which token and a reader would otherwise wonder where the copies are made.

A test can pin the visible contract directly. After a successful call on each holder, the variable should refer to a token that is not the stored one, and disposing it should leave the holder able to hand out another. A token that was in the variable beforehand should still be usable afterwards. If a source can be arranged for which the copy constructor throws, the test should also check that the variable still refers to its earlier token. The interrupted windows are hard to hit reliably, since that means aborting a thread at an exact statement, so I would rely on reading the single helper for those rather than on a test that depends on timing.

@@ -2,8 +2,9 @@
  * Holds managed state for native callbacks. Each of the three callback holders pairs a
  * SecurityToken with an event delegate of ElbelixClient, ElbelixSession or ElbelixServer. Each one
  * exposes the delegate as a native function pointer, hands out copies of its token rather than the
- * stored instance, and takes ownership of tokens passed to it. Two fixed-size native layout
- * structs forward copying and release to Module1 helpers.
+ * stored instance, and takes ownership of tokens passed to it. TokenHandOff makes those copies
+ * and releases one that does not reach its caller. Two fixed-size native layout structs forward
+ * copying and release to Module1 helpers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,36 @@
 
 namespace EvteTo.Elbelix.Client.SDK
 {
+  /// <summary>
+  /// Hands a copy of a holder's token to a caller. All three callback holders go through here, so
+  /// a copy that never reaches its caller is released in the same way everywhere.
+  /// </summary>
+  internal static class TokenHandOff
+  {
+    /// <summary>
+    /// Stores a new copy of source in result. The caller owns the copy once this returns. If it
+    /// throws, the copy is disposed here. A token that result held before is never disposed.
+    /// </summary>
+    public static void CopyTo(SecurityToken source, ref SecurityToken result)
+    {
+      bool handedOut = false;
+      SecurityToken tokenCopy = null;
+      try
+      {
+        tokenCopy = new SecurityToken(source);
+        result = tokenCopy;
+        // Set only after the store, so that an interruption before it still releases the copy.
+        handedOut = true;
+      }
+      finally
+      {
+        // The copy is still null here when its constructor threw.
+        if (!handedOut)
+          ((IDisposable) tokenCopy)?.Dispose();
+      }
+    }
+  }
+
   internal class NativeCallbackHolder : IDisposable
   {
     private readonly SecurityToken token;
@@ -34,22 +65,9 @@
     [SpecialName]
     public void get_Token(ref SecurityToken result)
     {
-      bool handedOut = false;
       // The caller receives a new SecurityToken built from the stored one, so disposing it does
       // not affect the holder's token.
-      SecurityToken tokenCopy = new SecurityToken(this.token);
-      try
-      {
-        handedOut = true;
-        result = tokenCopy;
-      }
-      finally
-      {
-        if (!handedOut)
-          ((IDisposable) result).Dispose();
-        else
-          handedOut = false;
-      }
+      TokenHandOff.CopyTo(this.token, ref result);
     }
 
     [SpecialName]
@@ -140,20 +158,7 @@
     [SpecialName]
     public void get_Token(ref SecurityToken result)
     {
-      bool handedOut = false;
-      SecurityToken tokenCopy = new SecurityToken(this.token);
-      try
-      {
-        handedOut = true;
-        result = tokenCopy;
-      }
-      finally
-      {
-        if (!handedOut)
-          ((IDisposable) result).Dispose();
-        else
-          handedOut = false;
-      }
+      TokenHandOff.CopyTo(this.token, ref result);
     }
 
     [SpecialName]
@@ -206,20 +211,7 @@
     [SpecialName]
     public void get_Token(ref SecurityToken result)
     {
-      bool handedOut = false;
-      SecurityToken tokenCopy = new SecurityToken(this.token);
-      try
-      {
-        handedOut = true;
-        result = tokenCopy;
-      }
-      finally
-      {
-        if (!handedOut)
-          ((IDisposable) result).Dispose();
-        else
-          handedOut = false;
-      }
+      TokenHandOff.CopyTo(this.token, ref result);
     }
 
     [SpecialName]
